The test for taking a card out of an empty team's multiple pick does not check what it promises. Its comment speaks of a card taken out of the middle, yet it only ever takes out the first one. It also hands out its cards before the card menu is open, and it pages to the empty team without making sure that such a team exists or that the list gets there. Please make it cover both the first and the middle card, confirm the numbers before and after, and fail at the step that really went wrong. Every existing check has to stay.

The test picks three cards into an empty team, taps `ids[0]` again and reads two badges. Its comment says the card comes out of the middle, but `ids[0]` is the head of the pick. With the order `ids[0]`, `ids[1]`, `ids[2]`, the present lines end on `ids[1]` as `cast_number_mains` and `ids[2]` as `cast_number_2`. That shows everything shifting up by one. It says nothing about a removal where a card in front has to keep its number while only the one behind moves, so a game that renumbered wrongly only in that case would still pass.

The starting state is not checked either. The badges are read only after the removal, so the test never establishes that the picks were numbered in tap order to begin with. I want the head and second badges confirmed once all three cards are in, so that a wrong result afterwards points at the removal and not at the picking.

For the middle case I stay with three cards instead of giving a fourth, because a fourth pick would lean on a team size that these lines do not establish. After the head is out, the order is `ids[1]`, `ids[2]`. Picking `ids[0]` again should put it last, giving `ids[1]`, `ids[2]`, `ids[0]`. Taking `ids[2]` out is then a real middle removal: `ids[1]` must still show `cast_number_mains` and `ids[0]` must show `cast_number_2`. The two existing badge assertions stay as they are, between the two removals.

A leftover sprite could fool that sequence. `ids[0]` wore the centre's badge before it was taken out, so after the second pick I check that it carries neither the centre's nor the second's sprite. I do not assert the exact name of the third badge, since the present lines only establish the other two names. This is enough to make the last check meaningful, because `ids[0]` has to change to `cast_number_2` when the middle card leaves.

Paging has its own hole. The loop taps the right arrow and waits only for `!list.isMovingScrollView`, which is already true if the scroll has not started by the time it is looked at. It also stops after seven rounds without asserting anything. If no team is empty, `FindIndex` gives -1, the loop spends all seven taps, and the next tap goes to `DeckMainList/-1/CastFrame/0`, a confusing place to fail. With the new lines, -1 fails at once, right after the search.

The team test already has the stricter wait in its `Page` helper: the index must equal the expected one and the scroll must be at rest. I lift that into a static helper, `TurnTo`, and let `Page` call it, so its call sites keep their form and both tests wait the same way. In the pick test I choose the arrow by comparing the current index with the target. From 0 to 2 that is two right turns, through 1; from 1 to 0 it is one left turn, where the present loop would keep going right and depend on the list wrapping round. Each turn is asserted, so the loop cannot run forever: it either gets one team closer or fails.

The order of the first two steps matters too. The cards are given before `OpenCardMain`, and giving them probably needs a logged-in player, so the test likely works only when something earlier has already logged in. Opening the menu first removes that dependence. The list reached later should still contain the cards, because the giving ends before the team button is tapped.

Finally, the present lines wait for `AllBtnControllSystem.IsAllButtonClickCancel` to clear only after the last tap. Now that badges are read between taps and the same card is tapped repeatedly, I put that wait behind every tap through a small local function. Reading a badge or tapping again while clicks are still blocked would otherwise make the longer sequence fragile.

@@ -78,6 +78,13 @@
 	static bool Settled(CardMainController ctrl, string step, GameObject screen)
 	{
 		return ctrl.Mode.ToString() == step && Shows(ctrl, step, screen) && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting();
+	}
+
+	// A tap on one of the team list's arrows, then the list at rest on the team it leads to.
+	static void TurnTo(DeckMainListBase list, string arrow, int to)
+	{
+		GameFixture.Tap("CardMainPanel/DeckMainListBase/" + arrow);
+		Assert.True(GameFixture.RunUntil(() => list.DeckSelectIndex == to && !list.isMovingScrollView));
 	}
 
 	// A tap on the card's thumbnail in the list.
@@ -239,7 +246,7 @@
 		const string Team = "CardMainPanel/DeckMainListBase/", Dialog = "UI Root (2D)/CardDialog/";
 		var first = list.cardDeckFrameList[0].GetComponent<CardDeckFrame>();
 		var starters = user.playerDecks[0].cardList.Select(d => d.cardDataId).ToList();
-		void Page(string arrow, int to) { GameFixture.Tap(Team + arrow); Assert.True(GameFixture.RunUntil(() => list.DeckSelectIndex == to && !list.isMovingScrollView)); }
+		void Page(string arrow, int to) { TurnTo(list, arrow, to); }
 		void Open(string button) { GameFixture.Tap(button); Assert.True(GameFixture.RunUntil(() => dialog.gameObject.activeSelf)); }
 
 		// Rename the main team: a name over eight letters is refused with the code's message, the typed name is kept and shown.
@@ -297,30 +304,46 @@
 		Assert.Equal(two[1], Card(Team + "DeckMainList/1/CastFrame/0"));
 	}
 
-	// An empty team's multiple pick: a card taken out of the middle moves the later ones up, and their badges show the new numbers.
+	// An empty team's multiple pick: a card taken out, the first or a middle one, moves the later ones up, and their badges
+	// show the new numbers; the ones before it keep theirs.
 	[Fact]
 	public void TakingACardOutOfAPickRenumbersTheLaterOnes()
 	{
 		UserStatus user = Singleton<UserStatus>.GetInstance();
+		var ctrl = CardJobs.OpenCardMain();
 		var ids = CardJobs.Give(10001, 10001, 10001);
-		var ctrl = CardJobs.OpenCardMain();
 		CardMain main = ctrl.cardMainClass;
 		GameFixture.Tap(Menu + "CardOptFrame1");
 		Assert.True(GameFixture.RunUntil(() => Settled(ctrl, "DECK_MAIN", main.DeckMainListBase)));
 		var list = main.DeckMainListBase.GetComponent<DeckMainListBase>();
 		int team = user.playerDecks.FindIndex(d => d.cardList.All(x => x.cardDataId == 0));
-		for (int i = 0; i < 7 && list.DeckSelectIndex != team; i++) {
-			GameFixture.Tap("CardMainPanel/DeckMainListBase/BtnArrowRight");
-			Assert.True(GameFixture.RunUntil(() => !list.isMovingScrollView));
+		Assert.NotEqual(-1, team);
+		while (list.DeckSelectIndex != team) {
+			bool right = list.DeckSelectIndex < team;
+			TurnTo(list, right ? "BtnArrowRight" : "BtnArrowLeft", list.DeckSelectIndex + (right ? 1 : -1));
 		}
 		GameFixture.Tap("CardMainPanel/DeckMainListBase/DeckMainList/" + team + "/CastFrame/0");
 		Assert.True(GameFixture.RunUntil(() => Settled(ctrl, "DECK_CASTING_MULTIPLE", main.CardTableBase)));
-		foreach (ulong id in ids) Pick(ctrl, id);
-		Pick(ctrl, ids[0]);
-		Assert.True(GameFixture.RunUntil(() => !AllBtnControllSystem.IsAllButtonClickCancel));
+		void Toggle(ulong id) { Pick(ctrl, id); Assert.True(GameFixture.RunUntil(() => !AllBtnControllSystem.IsAllButtonClickCancel)); }
 		string Badge(ulong id) { return main.CardTableBase.GetComponentsInChildren<CardThumbnail>().First(t => t.ThumbnailCardData != null && t.ThumbnailCardData.dataId == id).NumberFrame.spriteName; }
+		foreach (ulong id in ids) Toggle(id);
+		Assert.Equal("cast_number_mains", Badge(ids[0]));
+		Assert.Equal("cast_number_2", Badge(ids[1]));
+
+		// The first one out: both later ones move up.
+		Toggle(ids[0]);
 		Assert.Equal("cast_number_mains", Badge(ids[1]));
 		Assert.Equal("cast_number_2", Badge(ids[2]));
+
+		// Picked again, it comes last.
+		Toggle(ids[0]);
+		Assert.Equal("cast_number_2", Badge(ids[2]));
+		Assert.DoesNotContain(Badge(ids[0]), new[] { "cast_number_mains", "cast_number_2" });
+
+		// The middle one out: the one before it keeps its number, the one after it moves up.
+		Toggle(ids[2]);
+		Assert.Equal("cast_number_mains", Badge(ids[1]));
+		Assert.Equal("cast_number_2", Badge(ids[0]));
 	}
 
 	[Fact]
